The top bar script repeats itself in ways that make small changes risky. The way to reach the bar's background is written out in three methods, the thousands-grouped number format is written three times, the honor detail panel is looked up and handed over in two places, and button presses go through a long chain of name comparisons. A renamed child or a new number style means hunting down every copy. Please tidy this so each rule is stated once. Every shown text, popup, shop and public method must stay exactly as it is today.

This class is mostly glue between named scene children and game data, so its real content is a set of names and a few display rules. The trouble is that several of those are written more than once. Awake, InitTop and UpdateTitle each do the same lookup of the "Background" child, and each then goes on to find a label below it and call GetComponent for a UILabel.

The number format has the same problem. UpdateMoney, UpdateCash and UpdateTicket all assign the result of string.Format with "{0:N0}" to a label. The explanation of what N0 does sits only in UpdateMoney, so a reader who lands in UpdateTicket has no hint that the three are meant to match. If someone wants a different look for the counts, nothing stops them changing two of the three.

The honor panel is a smaller case, but it is the same kind. Awake passes the "HonorInfo" child's game object to init on the HonorInfo component, and UpdateHonor does it again with the same expression. The two calls have to agree on which object is the panel, and today they agree only because the string is typed the same way twice.

Message is the last spot. It asks for btn.gameObject.name and calls Equals on it in every branch, five times in all, with the "Icon" branch carrying an extra condition on the parent's name. It is really a dispatch on one value, and a switch says so directly.

The obvious alternative for the lookups is to store the background transform in a field during Awake and use it everywhere. I decide against that. InitTop is public and currently finds its own way from transform, so it works even if it is called on an object whose Awake has not run yet, for example one that is still inactive. A field filled in Awake would quietly add an ordering requirement. A small private method, FindPart, that searches from transform on each call removes the repetition without that risk. The cost is that Awake searches for "Background" once per part instead of once, which is a handful of child lookups at startup and not worth a field.

On top of FindPart I want FindLabel, since most uses end in a UILabel. Awake then reads as a list of names: FindLabel("Money/Count"), FindLabel("Honor/SubHonorLabel") and so on. Transform.Find accepts a slash-separated path and walks down the hierarchy, so "Money/Count" reaches the same child as finding "Money" and then "Count", given that the names are distinct among siblings, which they probably are here. The sprite on "Mark" and the "HotTime" and "EventList" objects go through FindPart, as they need something other than a label.

A missing child deserves a thought, because the failure should not become quieter. Today, if "Money" is absent, the first Find returns null and the next Find on it throws a NullReferenceException. With the path form, Find returns null for the whole path and GetComponent throws the same exception type. Either way Awake stops at that line, so a broken scene still shows itself at once. I add no guards, since silently skipping a label would be a different behaviour.

For the counts I use a helper named SetCount that takes the label and the value. The parameter type matters a little. Cash is summed into a long, but the declared types of _gold and _actionPoint still have to be checked, and they may well differ. Declaring the parameter as object avoids guessing. It also changes nothing about cost or result, because string.Format already takes its argument as object and boxes a number on the way in. The comment about N0 moves to the helper, where it covers all three callers.

Taking numbers through it: with _gold at 1234567 under an English culture, UpdateMoney now formats "1,234,567" inline and assigns it to _money. Afterwards it hands _money and 1234567 to SetCount, which runs the same format and assigns the same "1,234,567". With _cash at 100 and _eventCash at 20, UpdateCash still adds them into a long first, giving 120, and the label still reads "120". The sum stays in UpdateCash, because adding event cash is a rule about cash and not about formatting.

InitTop and UpdateTitle each shrink to a single assignment through FindLabel. Neither label becomes cached, so the existing remark that the name label is looked up on each call stays true and stays in place. In UpdateTitle this also gets rid of a local variable called _titleName, which carries the underscore this class otherwise uses for fields and so looks like state that does not exist. The call to UpdateTitle on _honorInfo, with its null check, is left alone.

In UpdateHonor I only replace the final init call with a shared InitHonorInfo. It keeps its comment, because the fact that init rebuilds and hides the panel is worth knowing at the place where it happens again. In Awake the order also has to hold: _honorInfo is assigned by AddComponent first and initialised directly after, since the helper reads that field.

The switch in Message needs care in two ways. A C# switch on a string compares by value and is case sensitive, just as string.Equals is, so "Money" still matches and "money" still does not. Also, both popup branches declare a local named popup with different types, and all sections of a switch share one scope, so those two cases get their own braces. I considered a shared helper for opening popups, but the two types each have their own InitPopup and I would have to assume a common base to call it generically. That is more invention than two short calls justify.

The "Icon" case keeps its parent condition. A button named "Icon" under "EventList" passes the check and opens the event popup, as now. An "Icon" under any other parent fails the second half of the present condition and falls out of the chain with nothing done; in the new form it leaves the case through break, with the same outcome. The parent is still read only for buttons named "Icon", so a root button with another name never touches a null parent. A name that matches no case does nothing, so I add no default section.

From outside, nothing should be noticeable. TownScene and WorldScene both call UpdateTop, and WorldScene also calls SetActive, UpdateEssenceCount and UpdateNewEvent, so every public name and signature has to stay; all the new methods are private. A test worth having would build a small hierarchy with the expected child names, set gold, cash, event cash and action points, and pin the label texts, including a value above a thousand so the grouping is exercised. A second one should send Message a button for each name, plus an "Icon" with the wrong parent, and check which shop or popup opens. InitTop called before Awake is a third case worth pinning, since it is the one a later move to cached lookups would break.

@@ -30,34 +30,51 @@
 		// child in the scene silently drops its action.
 		SceneDirector.BuildButtonMessage(gameObject, this, "Message");
 	
-		Transform trBg = transform.Find ("Background");
-		_money = trBg.Find ("Money").Find ("Count").GetComponent <UILabel>();
-		_cash = trBg.Find ("Cash").Find ("Count").GetComponent <UILabel>();
-		_ticket = trBg.Find ("Ticket").Find ("Count").GetComponent <UILabel>();
-		
-		_honorNameLabel = trBg.Find("Honor").Find("HonorLabel").GetComponent<UILabel>();
-		_honorGradeLabel = trBg.Find("Honor").Find("SubHonorLabel").GetComponent<UILabel>();
+		_money = FindLabel("Money/Count");
+		_cash = FindLabel("Cash/Count");
+		_ticket = FindLabel("Ticket/Count");
+		
+		_honorNameLabel = FindLabel("Honor/HonorLabel");
+		_honorGradeLabel = FindLabel("Honor/SubHonorLabel");
 		// HonorInfo is added at runtime rather than found, and init hands it the detail panel,
 		// which gets its own GlobalSubMenu.
-		_honorInfo = trBg.Find("Mark").gameObject.AddComponent<HonorInfo>();
-		_honorInfo.init(transform.Find("HonorInfo").gameObject);
-		
-		_honorMarkSprite = trBg.Find("Mark").GetComponent<UISprite>();
+		_honorInfo = FindPart("Mark").gameObject.AddComponent<HonorInfo>();
+		InitHonorInfo();
+		
+		_honorMarkSprite = FindPart("Mark").GetComponent<UISprite>();
 		_scheduleTimer = gameObject.AddComponent<ScheduleTimer>();
 		_scheduleTimer.InitScheduleTimer(_honorMarkSprite);
 		
-		_hotTimeObj = trBg.Find("HotTime").gameObject;
-		_eventListObj = trBg.Find("EventList").gameObject;
+		_hotTimeObj = FindPart("HotTime").gameObject;
+		_eventListObj = FindPart("EventList").gameObject;
 		
 		InitTop();
 	}
 	
+	/// <summary>
+	/// Finds a part of the bar by its path under "Background", for example "Money/Count".
+	/// It searches on every call, so it does not depend on Awake having run.
+	/// </summary>
+	private Transform FindPart(string path)
+	{
+		return transform.Find("Background").Find(path);
+	}
+	
+	private UILabel FindLabel(string path)
+	{
+		return FindPart(path).GetComponent<UILabel>();
+	}
+	
+	// Hands the detail panel to the HonorInfo component, which must already be attached.
+	private void InitHonorInfo()
+	{
+		_honorInfo.init(transform.Find("HonorInfo").gameObject);
+	}
+	
 	public void InitTop()
 	{
-		Transform trBg = transform.Find ("Background");
 		// The name label is not cached, so it is looked up again on each call.
-		UILabel name = trBg.Find ("Name").GetComponent <UILabel>();
-		name.text = Global.Instance._GameData._userName;
+		FindLabel("Name").text = Global.Instance._GameData._userName;
 	}
 	
 	public void UpdateTop()
@@ -90,23 +107,28 @@
 		}
 	}
 	
+	// N0 gives grouped digits with no decimals, for example 1234567 becomes "1,234,567" under
+	// an English culture.
+	private static void SetCount(UILabel label, object count)
+	{
+		label.text = string.Format("{0:N0}", count);
+	}
+	
 	public void UpdateMoney()
 	{
-		// N0 gives grouped digits with no decimals, for example 1234567 becomes "1,234,567" under
-		// an English culture.
-		_money.text = string.Format("{0:N0}", Global.Instance._GameData._gold);
+		SetCount(_money, Global.Instance._GameData._gold);
 	}
 	
 	public void UpdateCash()
 	{
 		// The shown cash is paid cash plus event cash, for example 100 and 20 show as "120".
 		long cash = Global.Instance._GameData._cash + Global.Instance._GameData._eventCash;
-		_cash.text = string.Format("{0:N0}", cash);
+		SetCount(_cash, cash);
 	}
 	
 	public void UpdateTicket()
 	{
-		_ticket.text = string.Format("{0:N0}", Global.Instance._GameData._actionPoint);
+		SetCount(_ticket, Global.Instance._GameData._actionPoint);
 	}
 	
 	public void UpdateHotTime()
@@ -148,7 +170,7 @@
 			honorInfo.AddGradeIcon(_honorMarkSprite);
 		
 		// Runs init on the HonorInfo panel again, which rebuilds its whole contents and hides it.
-		_honorInfo.init(transform.Find("HonorInfo").gameObject);
+		InitHonorInfo();
 	}
 	
 	public void UpdateEssenceCount()
@@ -175,9 +197,7 @@
 	
 	public void UpdateTitle()
 	{
-		Transform trBg = transform.Find ("Background");
-		UILabel _titleName= trBg.Find ("TitleName").GetComponent <UILabel>();
-		_titleName.text = Global.Instance._GameData.GetTitleName();
+		FindLabel("TitleName").text = Global.Instance._GameData.GetTitleName();
 		
 		if(null != _honorInfo)
 			_honorInfo.UpdateTitle();
@@ -197,31 +217,36 @@
 	// 이벤트 처리
 	private void Message(UIButton btn)
 	{	
-		if(btn.gameObject.name.Equals("Money"))
-		{
+		switch(btn.gameObject.name)
+		{
+		case "Money":
 			// 머니 상점
 			PopupQuickShopList.QuickShop(1);
-		}	
-		else if(btn.gameObject.name.Equals("Cash"))
-		{
+			break;
+		case "Cash":
 			// 캐시 상점
 			PopupQuickShopList.QuickShop(2);
-		}
-		else if(btn.gameObject.name.Equals("Ticket"))
-		{
+			break;
+		case "Ticket":
 			// 코인 상점
 			PopupQuickShopList.QuickShop(3);
-		}
-		else if(btn.gameObject.name.Equals("HotTime"))
+			break;
+		case "HotTime":
 		{
 			PopupHotTimeList popup = PopupManager.Instance.Show<PopupHotTimeList>(PopupManager.PopupType.HotTimeList, Define.PopupAnimation.Open, true);
 			popup.InitPopup();
-		}
-		else if(btn.gameObject.name.Equals("Icon")
-		   && btn.transform.parent.name.Equals("EventList"))
-		{
+			break;
+		}
+		case "Icon":
+		{
+			// Only the icon under "EventList" opens the event popup.
+			if(btn.transform.parent.name.Equals("EventList") == false)
+				break;
+			
 			PopupEventList popup = PopupManager.Instance.Show<PopupEventList>(PopupManager.PopupType.EventList, Define.PopupAnimation.Open, true);
 			popup.InitPopup();
+			break;
+		}
 		}
 	}
 }
